The button that steps through validation errors can miss some. When the sheet's used area does not begin at the first row and column, errors in its last rows or columns are never reached. If the sheet shrinks above the saved position, every further click says there are no more errors, although some remain higher up. Every error should be reachable, and reaching the end should always restart the next click from the top.

ShowValidationErrorMessage takes its loop bounds from the number of rows and columns in UsedRange, then uses the loop variables as arguments to ActiveSheet.Range, which expects positions on the sheet. A count equals the last position only when the used range begins at row 1, column 1. With leading blank rows or columns the count falls short by exactly that many, and the scan ends before the last cells. The user is then told there are no more validation errors while a commented cell is still waiting.

The second problem is where the restart happens. ResetRowAndColumnValidationIndex runs only inside the row loop, after a row without a comment. If the saved row is already beyond the bound, which can happen when the user deletes trailing rows between clicks, the loop body never runs and neither field changes. The next click starts from the same unreachable row and gives the same answer. Validation calls the reset itself, so validating again probably clears the state, but stepping through errors should not depend on that.

For the bounds I use LastRow and LastColumn of the used range, which are in the same coordinates that Range takes. I could instead start at the used range's first row and offset every index, but the saved position is already in sheet coordinates and starts at 1, so only the upper limits need correcting. Scanning a few blank leading cells does no harm. For the restart, I do the full reset in the branch that reports no more errors, since that is the one outcome that means the end was reached. Inside the loop only the column has to return to 1 for the following row. I considered jumping to the top immediately when the saved row is too large, but announcing the end first and restarting on the next click matches what already happens after an ordinary scan to the bottom.

Take a used range covering rows 2 to 10 with a comment in row 10. The row count is 9, so today the scan stops after row 9 and reports nothing; with the last row as the bound it reaches row 10 and finds the comment. Now take a saved position of row 12, column 4 on a sheet whose used range has shrunk to rows 1 to 8. Today the position stays at 12, 4 on every click. Afterwards the first click still reports the end, but leaves 1, 1, and the second searches from the top.

A sheet whose used range starts at row 1, column 1 gets the same bounds as before. One small difference is that an exception partway through a scan now leaves the saved row where it was instead of at 1, which seems reasonable for a retry. Tests should pin down a comment in the last row and one in the last column of an offset used range, and two consecutive clicks after the sheet shrinks above the saved row with a comment remaining higher up.

@@ -118,16 +118,19 @@
         {
             try
             {
-                int rowCount = debitNotesSpreadSheet.ActiveSheet.UsedRange.Rows.Count();
-                int columnCount = debitNotesSpreadSheet.ActiveSheet.UsedRange.Columns.Count();
+                // Range takes sheet coordinates, and the used range need not begin at row 1,
+                // column 1, so the bounds are its last row and column rather than its size.
+                IRange usedRange = debitNotesSpreadSheet.ActiveSheet.UsedRange;
+                int lastRowIndex = usedRange.LastRow;
+                int lastColumnIndex = usedRange.LastColumn;
 
                 bool foundNextValidationError = false;
 
-                for (int rowIndex = currentRowValidationIndex; rowIndex <= rowCount; rowIndex++)
+                for (int rowIndex = currentRowValidationIndex; rowIndex <= lastRowIndex; rowIndex++)
                 {
                     // Only the first row scanned starts at the saved column; later rows start at
-                    // column 1 because of the reset below.
-                    for (int columnIndex = currentColumnValidationIndex; columnIndex <= columnCount; columnIndex++)
+                    // column 1 because of the column reset below.
+                    for (int columnIndex = currentColumnValidationIndex; columnIndex <= lastColumnIndex; columnIndex++)
                     {
                         // stop at the next cell that has a comment
                         if (debitNotesSpreadSheet.ActiveSheet.Range[rowIndex, columnIndex].Comment != null)
@@ -146,10 +149,8 @@
                         break;
                     }
 
-                    // Sets both fields back to 1, which makes the next row start at column 1. If
-                    // no comment is found anywhere, the fields end at 1, 1, so the next click
-                    // searches again from the top.
-                    ResetRowAndColumnValidationIndex();
+                    // The next row is searched from its first column.
+                    currentColumnValidationIndex = 1;
                 }
 
                 if(foundNextValidationError)
@@ -163,6 +164,11 @@
                 }
                 else
                 {
+                    // The end was reached, so the next click searches again from the top. This
+                    // also covers a saved row that now lies below the used range, for example
+                    // after rows were deleted, where the loop above does not run at all.
+                    ResetRowAndColumnValidationIndex();
+
                     ShowSuccessMessage("There are no more validation errors.");
                 }
             }
